The generator's list of placed objects does not reliably match what is actually on the track. Coin lines and obstacles get recorded even when the pool hands back nothing, which leaves null entries. The long-jump coin arc goes further and throws on a missing coin, so the remaining rows never get generated. Objects returned through DespawnGameObject stay in the list, and a pooled instance that is reused later ends up in it twice. The list should hold each placed object exactly once, and only while that object is placed.

The generatedObjects list is meant to be the record of what GenerateEnemy and its helpers placed on the track. Most spawn paths already treat TrashMan.spawn as something that can come back empty. The random-lane jump arc wraps its parenting and its Add in `if (go)`. So do the enemy slot and GeneratePowerUp, and the power-up path even keeps its cursor still when nothing came back. A few paths break that pattern, and they break it in ways that leave the list wrong or stop generation early.

The first is the SpawnPointJumpM arc. It calls TrashMan.spawn for lane 2 and then goes straight to go.transform.parent and go.transform.localPosition with no check. If the coin pool returns null there, the result is a NullReferenceException inside the loop over spawnPoints[0]'s children. Every row after the jump row stays empty for that section, not only the missing coin. The second is the obstacle row. It spawns from obstaclesPrefabs[activeObstacle], advances the cursor, and calls generatedObjects.Add (go) without looking at go. A failed spawn leaves a null entry behind.

GenerateCoin has the same problem in all three lanes. Each spawn in cases 0 and 1 is guarded for parenting and positioning, but the `generatedObjects.Add(go);` sits after the three branches at the bottom of the loop body, outside every guard. Case 2 has its Add just after the closing brace of the `if (go)` block. A coin that was never spawned still counts as a list entry.

The last problem sits at the other end of an object's life. DespawnGameObject calls TrashMan.despawn and leaves the object in generatedObjects, and the field's own comment says so. RemovePowerUp and RemoveEnemy both remove the entry. Because the objects are pooled, the same instance comes back on a later spawn, and GenerateCoin or the enemy path then adds it again. The list then holds that instance twice. List.Remove only takes out the first occurrence, so even a later RemoveEnemy on it leaves one stale copy. Over a long run the list grows with references to objects that are sitting inactive in the pool.

Here is a concrete case. Say GenerateCoin is called for lane 0 and the pool returns only four of the seven coins. Today generatedObjects grows by 7: four coins and three nulls. With the fix it grows by 4. Now say a collected coin goes through DespawnGameObject. Today the count stays the same, and when that instance is reused in the next coin line the count goes up by one more for the same object. With the fix the despawn drops the count by one, and the reuse adds the instance back once.

For the spawn paths I want a single rule: record an object exactly when the spawn returned one, inside the same guard that parents and positions it. That already holds for the enemy, power-up and random-lane jump paths. For the SpawnPointJumpM arc this means wrapping the parenting, the cosine-height localPosition and the Add in `if (go)`. A missing coin then leaves a gap in the arc, and the loop goes on to the next ii and the next row. For the obstacle row I only make the Add conditional.

I leave activeObstacle++ and its wrap-and-reshuffle where they are, so the obstacle cursor behaves as it does today. Making it advance only on success, as the power-up cursor does, would change which obstacle comes next after a failure. That is a separate decision from keeping the list correct.

In GenerateCoin, cases 0 and 1 each contain three nearly identical spawn-parent-position blocks that differ only in a local x shift. Moving the Add into each of the three blocks would mean three more copies of the same line in each case. I would rather compute the sideways step first: 0 for coins 0 to 2, then 1 and 2 in lane 0, or -1 and -2 in lane 1. Then one spawn, one guarded parent-and-position, and one guarded Add per coin. The z term stays exactly `(i*1.5f + 3f - 7f)+1`, and every coin is still spawned at the lane's position and rotation. The placed coins are therefore identical to today's, and the existing comments about -3 to 6 and the +1/+2 and -1/-2 shifts stay true. Case 2 only needs its Add moved inside the existing `if (go)`.

For DespawnGameObject I considered two options. One is to keep it as it is and make every Add check Contains first. The other is to switch generatedObjects to a set. The set would change the type of a public field that other scripts may read, and Contains before every Add turns each spawn into a scan of a list that only grows. The real cause is that one of the three release paths forgets to remove the entry. So DespawnGameObject should do what RemovePowerUp already does: despawn, then generatedObjects.Remove (go). A caller that used DespawnGameObject will now see the object leave the list. That is the intended difference, and it belongs in the task description.

Some edge cases. Removing something that was never recorded is harmless, because List.Remove just returns false. Passing null to DespawnGameObject reaches TrashMan.despawn exactly as before, and once no null entries are recorded the Remove(null) finds nothing. RemoveEnemy keeps its `if(go)` check, RemovePowerUp is unchanged, and GenerateEffect never touched the list, so despawnAfterDelay is unaffected.

The comment on generatedObjects currently says DespawnGameObject does not take entries out. It has to change to say that all three release methods remove entries and that only objects actually returned by a spawn are recorded. The comment inside DespawnGameObject needs the same correction. The enemy path's comment about activeEnemy advancing only on success stays accurate, since that path is untouched.

A test should drive GenerateEnemy with a coin pool that returns null for some spawns. It should check three things: no null entries appear in generatedObjects, a SpawnPointJumpM row does not throw, and rows after it still get their objects. A second test should spawn a coin line, pass one coin through DespawnGameObject, and check that the count drops by one. It should then trigger another coin line that reuses that instance and check that the instance appears in the list once, not twice.

@@ -62,7 +62,8 @@
 	private int waveSize=8;
 	
 	/// <summary>
-	/// RemovePowerUp and RemoveEnemy take entries out of this list; DespawnGameObject does not.
+	/// Only objects that a spawn actually returned are recorded, each once while it is placed.
+	/// DespawnGameObject, RemovePowerUp and RemoveEnemy all take entries out of this list.
 	/// </summary>
 	public List<GameObject> generatedObjects;
 
@@ -224,12 +225,18 @@
 									
 									GameObject go=null;
 									go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(i).GetChild(2).transform.position,spawnPoints[0].GetChild(i).GetChild(2).transform.rotation);
-									// Parenting keeps the world position, so the offsets below are
-									// applied relative to the lane.
-									go.transform.parent = spawnPoints[0].GetChild(i).GetChild(2).transform;
-									go.transform.localPosition = new Vector3(go.transform.localPosition.x,Mathf.Cos(ii-3)+1,go.transform.localPosition.z + (ii-3)*1.5f);
-									
-									generatedObjects.Add(go);
+									
+									// A missing coin leaves a gap in the arc instead of stopping
+									// the remaining rows.
+									if (go)
+									{
+										// Parenting keeps the world position, so the offsets below are
+										// applied relative to the lane.
+										go.transform.parent = spawnPoints[0].GetChild(i).GetChild(2).transform;
+										go.transform.localPosition = new Vector3(go.transform.localPosition.x,Mathf.Cos(ii-3)+1,go.transform.localPosition.z + (ii-3)*1.5f);
+										
+										generatedObjects.Add(go);
+									}
 
 
 								}
@@ -278,7 +285,11 @@
 							
 							activeObstacle++;
 							
-							generatedObjects.Add (go);
+							// Only an obstacle the pool actually returned is recorded.
+							if (go)
+							{
+								generatedObjects.Add (go);
+							}
 							
 							if (activeObstacle >= obstaclesPrefabs.Length)
 							{
@@ -395,48 +406,23 @@
 					
 					// The local z offset works out to 1.5i - 3, giving -3 to 6. Coin 3 steps +1
 					// and coins 4 to 6 step +2 in local x, so the line bends partway along.
-					if (i < 3)
+					float sideStep = 0f;
+					
+					if (i == 3)
+						sideStep = 1f;
+					
+					if (i > 3)
+						sideStep = 2f;
+					
+					go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
+					
+					// Only a coin the pool actually returned is recorded.
+					if(go)
 					{
-						
-						go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-						
-						if(go)
-						{
-							go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-							go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1); // 1.5f - coin distance, 7 total coins
-						}
+						go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
+						go.transform.localPosition = new Vector3(go.transform.localPosition.x + sideStep, go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1); // 1.5f - coin distance, 7 total coins
+						generatedObjects.Add(go);
 					}
-					
-					if (i == 3)
-					
-					{
-						
-						go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-						
-						if(go)
-						{
-							go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-							go.transform.localPosition = new Vector3(go.transform.localPosition.x + 1 , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
-						}
-						
-					}
-					
-					if (i > 3)
-					
-					{
-						
-						go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-						
-						if(go)
-						{
-							go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-							go.transform.localPosition = new Vector3(go.transform.localPosition.x + 2 , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
-						}
-						
-					}
-					
-					
-					generatedObjects.Add(go);
 					
 					
 				}
@@ -457,52 +443,23 @@
 				
 				GameObject go = null;
 				
-				if (i < 3)
+				float sideStep = 0f;
+				
+				if (i == 3)
+					sideStep = -1f;
+				
+				if (i > 3)
+					sideStep = -2f;
+				
+				go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
+				
+				// Only a coin the pool actually returned is recorded.
+				if (go)
 				{
-					
-					go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-					
-					if (go)
-					{
-						go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-						go.transform.localPosition = new Vector3(go.transform.localPosition.x , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
-					}
-					
+					go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
+					go.transform.localPosition = new Vector3(go.transform.localPosition.x + sideStep , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
+					generatedObjects.Add(go);
 				}
-
-				
-				if (i == 3)
-				
-				{
-					
-					go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-					
-					if (go)
-					{
-						go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-						go.transform.localPosition = new Vector3(go.transform.localPosition.x - 1 , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
-					}
-					
-				}
-				
-				if (i > 3)
-				
-				{
-					
-					go = TrashMan.spawn(coinPrefab[0],spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.position,spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform.rotation);
-					
-					if (go)
-					{
-						go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;
-						go.transform.localPosition = new Vector3(go.transform.localPosition.x - 2 , go.transform.localPosition.y, go.transform.localPosition.z + (i*1.5f + 3f - 7f)+1);
-					}
-					
-				}
-				
-				
-				
-				
-				generatedObjects.Add(go);
 				
 				
 				
@@ -525,8 +482,8 @@
 				{
 					go.transform.parent = spawnPoints[0].GetChild(curSpawnPoint).GetChild(selectedLane).transform;	
 					go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y , go.transform.localPosition.z + (i*1.5f + 3f - 7f));
+					generatedObjects.Add(go);
 				}
-				generatedObjects.Add(go);
 				
 			}
 			break;
@@ -597,8 +554,10 @@
 	
 	public void DespawnGameObject (GameObject go)
 	{
-		// Returns the object to its pool but leaves it in generatedObjects.
+		// Returns the object to its pool and drops it from generatedObjects, so a pooled
+		// instance that is spawned again is not recorded twice.
 		TrashMan.despawn(go);
+		generatedObjects.Remove (go);
 
 	}
 
